Some replies that end an agent turn lose the findings recorded on it. A build-mode completion carries them in both the chat payload and the saved transcript. The guidance sent when planning yields no steps, and the guidance for an unmet precondition, carry neither. The user is asked for more detail or told what to fix without the facts already gathered, and the stored conversation lacks them too. Both replies should deliver and save the findings as a build-mode completion does. Other plain answers, the guidance wording and the localization keys must stay as they are.

The comment at the top states a rule for every reply builder: stamp findings on the payload, seal it, persist the assistant turn, then send or return it. The build-mode completion follows that rule. It calls HostFindingWire.Stamp with turn.Findings, then seals softPayload, then persists HostFindingWire.Transcript(honestText, turn.Findings). The finding therefore reaches both the chat-response and the saved conversation.

The reply for a plan without steps does not follow it. It seals noMacroPayload straight after building it and persists the bare noMacroText, although it has the same turn in hand and reads turn.TraceId from it. The precondition case has the same hole from another direction: it passes only precondition.Guidance to SendPlainAnswerAsync, and that method has no parameter through which findings could arrive. Whatever sits in turn.Findings at that moment is dropped.

These are the two replies where the loss hurts most. When nothing ran, a finding is probably the best explanation the turn has to offer. Telling someone to add a little more detail, while holding a recorded fact about the model that could explain the empty plan, sends them in the wrong direction. The saved transcript has the same gap, so a later turn that leans on the conversation probably does not know about the finding either.

Take a turn with one finding, say that a sketch is under-defined, and no planned steps. Under the present lines the payload holds the guidance text and its key "agent.noStepsPlanned", and the persisted transcript equals noMacroText exactly. Under the new lines the same payload also goes through HostFindingWire.Stamp before the seal, and the persisted text is HostFindingWire.Transcript(noMacroText, turn.Findings). The guidance sentence and its key are what they were; the finding travels beside them.

For a precondition, suppose the guidance is "Open a part first." and the turn again holds one finding. Today the payload is a ChatTextPayload with that sentence, sealed, and the transcript is that sentence. Afterwards the payload is stamped with the finding before the seal, and SendTerminalAndPersistAsync receives the transcript built from the sentence and the finding. The "Answer ready." progress message still goes out first.

I could paste the stamp and transcript calls into both places, but a sequence copied by hand is how a reply comes to miss a step. A small private method, SealReplyWithFindings, that stamps, seals and hands back the transcript text makes the order hard to get wrong, because a caller gets from it the transcript it persists. I route the build-mode completion through it as well, so the reply that already gets this right and the two that do not share one definition. For that reply nothing changes: the stamp, the seal and the transcript from honestText happen in the same sequence with the same arguments.

The method takes the transcript text as an argument and does not read "text" back out of the sealed payload. All three replies persist the text they authored, and sealing may well alter the payload's wording, so reading it back could quietly change what is stored. That is a separate decision which this need does not call for. I note it in the method's summary so that a reply that wants the sealed wording is not moved over by mistake.

SendPlainAnswerAsync has another caller, which sends plan text and passes four arguments. I therefore add findings as an optional last parameter that defaults to null, and null means the payload is only sealed and the text comes back unchanged. That call compiles as before and gets the same payload and transcript. Making the parameter required would be stricter, but it would force a choice about plan replies that nobody has asked for.

I keep null and an empty list distinct on purpose. The build-mode completion stamps turn.Findings today without checking its count, so skipping the stamp for an empty list could alter that reply if stamping nothing still leaves a mark on the payload. With the distinction, an empty list goes through Stamp and Transcript exactly as it does there now. The two guidance replies will then also call Stamp with an empty list on ordinary turns. That is probably a no-op, but it should be checked in HostFindingWire.

Two things deserve a look beyond that. The guidance of a precondition may already restate the finding that caused it, in which case the user reads the same fact twice in two forms. I accept that, since dropping a finding silently is worse than a repetition, and the host cannot tell from the text alone. I also leave the failure and concept routes alone: they hand the work to other methods, and whether those report findings has to be checked there.

The comments need to follow. The top comment should name the method that carries the first two steps, the summary of the no-steps reply should say that findings go with the guidance, and the summary of SendPlainAnswerAsync should explain what leaving the findings out means. The precondition case gets a short comment too, because the extra argument is easy to lose in a later cleanup.

Tests should pin four cases. A turn with no steps and one finding yields a chat-response stamped with it and a saved transcript that includes it, with the key still "agent.noStepsPlanned". A precondition with one finding does the same for its guidance. A plan answer sent without findings has the payload and transcript it has today. A build-mode completion with a finding is the guard for the shared path: its payload and transcript must match what the present lines produce, both with a final summary and on the "agent.buildIncomplete" path.

@@ -6,6 +6,8 @@
  * tool-agent planner, and ConsumePlanningOutcomeAsync copies each outcome kind onto the shared,
  * mutable GenerateMacroTurn that every later stage reads. The reply builders share one order:
  * stamp findings on the payload, seal it, persist the assistant turn, then send or return it.
+ * SealReplyWithFindings does the first two steps for replies that persist their own authored text,
+ * including the guidance replies of a turn that ends without running anything.
  * StartReadingTheTurn must run before OpenTheTurnAsync, or opening throws.
  */
 using System.Text;
@@ -78,11 +80,9 @@
             {
                 LocalizedPayload.Stamp(softPayload, "agent.buildIncomplete");
             }
-            HostFindingWire.Stamp(softPayload, turn.Findings);
-            SealEngineerFacingChatPayload(softPayload);
+            var transcript = SealReplyWithFindings(softPayload, honestText, turn.Findings);
             await PersistAssistantTurnAsync(
-                chatId, envelope.RequestId,
-                HostFindingWire.Transcript(honestText, turn.Findings), "chat-response", softPayload, turn.TraceId);
+                chatId, envelope.RequestId, transcript, "chat-response", softPayload, turn.TraceId);
             // The terminal plan goes out before the chat-response, so the plan is settled by the
             // time the reply arrives.
             await SendTerminalPlanAsync(bridge, envelope.RequestId, turn).ConfigureAwait(false);
@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Replies when planning produced nothing to run. Nothing was executed, so the turn reports
-        /// "No changes made." and gives guidance instead of an error.
+        /// "No changes made." and gives guidance instead of an error. The turn's findings go out and
+        /// are persisted with the guidance, since they may explain why no step was planned.
         /// </summary>
         private async Task SendNoMacroGuidanceAsync(
             IWebViewBridge bridge,
@@ -118,9 +119,10 @@
                     ? "agent.noStepsFromAttachment"
                     : "agent.noStepsPlanned",
                 noMacroText);
-            SealEngineerFacingChatPayload(noMacroPayload);
+            // The guidance text and its key stay fixed; findings are stamped beside them.
+            var transcript = SealReplyWithFindings(noMacroPayload, noMacroText, turn.Findings);
             await PersistAssistantTurnAsync(
-                chatId, envelope.RequestId, noMacroText, "chat-response", noMacroPayload, turn.TraceId);
+                chatId, envelope.RequestId, transcript, "chat-response", noMacroPayload, turn.TraceId);
             await bridge.SendAsync(
                 new BridgeEnvelope { Type = "chat-response", RequestId = envelope.RequestId, Payload = noMacroPayload });
         }
@@ -504,8 +506,10 @@
                     }
                     return true;
                 case PreconditionOutcome precondition:
+                    // This reply ends the turn, so it is the last chance to deliver the findings
+                    // recorded on it.
                     await SendPlainAnswerAsync(bridge, envelope.RequestId, turn.ChatId,
-                            precondition.Guidance)
+                            precondition.Guidance, turn.Findings)
                         .ConfigureAwait(false);
                     return false;
                 // A concept proposal runs the concept phase here and ends this turn's planning
@@ -716,18 +720,39 @@
                 .ConfigureAwait(false);
         }
         /// <summary>
+        /// Stamps the findings on a reply payload, seals it, and returns the transcript text to
+        /// persist with it. The transcript is built from the given text, not read back from the
+        /// sealed payload, so a reply that wants the sealed wording must not use this method. With
+        /// null findings the payload is only sealed and the text is returned unchanged.
+        /// </summary>
+        private string SealReplyWithFindings(
+            JObject payload, string text, IReadOnlyList<HostFinding>? findings)
+        {
+            // Stamping comes before the seal, so the sealed payload already holds the findings.
+            if (findings is not null)
+            {
+                HostFindingWire.Stamp(payload, findings);
+            }
+            SealEngineerFacingChatPayload(payload);
+            return findings is null ? text : HostFindingWire.Transcript(text, findings);
+        }
+
+        /// <summary>
         /// Sends Completed progress with "Answer ready." and no routing mode, then sends and
-        /// persists the sealed plain-text reply.
+        /// persists the sealed plain-text reply. A caller that ends a turn holding findings passes
+        /// them, and they are stamped on the reply and added to its transcript. Without them the
+        /// reply is the text alone.
         /// </summary>
         private async Task SendPlainAnswerAsync(
-            IWebViewBridge bridge, string requestId, string chatId, string text)
+            IWebViewBridge bridge, string requestId, string chatId, string text,
+            IReadOnlyList<HostFinding>? findings = null)
         {
             await SendMacroProgressAsync(bridge, requestId, MacroProgressPhase.Completed, "Answer ready.");
             var payload = AgentProgressWire.ToJObject(new ChatTextPayload(text));
-            SealEngineerFacingChatPayload(payload);
+            var transcript = SealReplyWithFindings(payload, text, findings);
             var responseEnvelope = new BridgeEnvelope
                 { Type = "chat-response", RequestId = requestId, Payload = payload };
-            await SendTerminalAndPersistAsync(bridge, responseEnvelope, chatId, text);
+            await SendTerminalAndPersistAsync(bridge, responseEnvelope, chatId, transcript);
         }
     }
 }
